An enumeration accepts a value only when it is spelled exactly like one of its items, so "open" is refused where the item is "Open", and a default value in another case stops the definition from loading. Let a definition opt in to ignoring upper and lower case with IgnoreCase="true" on its element. Accepted values must still be traceable to the item's own spelling, and the default must end up in that spelling. Items differing only in case, and an unreadable option value, should be refused at load. Definitions without the option must behave as today.

IsValid walks pItems and returns true only when item.Value == val. That is an ordinal, case-sensitive comparison, and nothing in a definition can relax it. For a code the program writes itself that is right. For values typed by hand into configuration or taken from another system it is stricter than many enumerations need, because an author who lists "Open" and "Closed" rarely means "open" to be something else.

The same strictness reaches the definition itself. At the end of loading, a non-empty defaultValue goes through IsValid, and a failure throws with the text that the default is not an item. Take an Enum element with the items "Open" and "Closed" and a default of "open". Today IsValid("open") compares against "Open", then "Closed", returns false, and the load ends with (Enum) Default="open" is not an item. Writing IgnoreCase="true" on the element changes nothing, since no one reads that attribute.

I want this to be a choice per definition, not a new general rule. Loosening the comparison for every enumeration would silently accept values that are refused now, and some definitions may well hold items such as "a" and "A" on purpose. An attribute on the enumeration element fits best: it describes the whole list, not one item, and it is known before the first Item is read. A child element next to DefaultValue could come after the items, which would make the check for clashing items depend on order.

Accepting another spelling creates a second question: which item is meant. SchemaReader and the form code in Item.cs both loop over Items, and code that later compares a value with an item exactly would miss "open" even though IsValid has just accepted it. So I put the lookup into a public method, GetItemValue, which returns the value as the item spells it, or null when there is none. IsValid then only asks whether that result is null, which leaves a single matching rule in the class.

GetItemValue returns a string and not the EnumItem. The spelling is all a caller needs to find the item again, and it is all IsValid and the default check need. An exact match always wins, even when a case variant stands earlier in the list; the first variant is only remembered and returned after the loop finds nothing exact. With the option off no variant is ever remembered, so the outcome is the same as the present loop: an exact match or nothing.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers in a definition, not prose, and a culture-sensitive comparison could accept a value on one machine and refuse it on another. The empty value does not reach this code from IsValid, because the check on string.IsNullOrEmpty(val) comes first and still answers with nullable. An empty value on a type that is not nullable stays invalid whether the option is set or not.

With the option on, the example loads. The default check passes because "open" matches "Open", and defaultValue is then replaced by GetItemValue(defaultValue), so it ends as "Open". Afterwards IsValid("OPEN") gives true and GetItemValue("OPEN") gives "Open", while IsValid("Opened") is still false. Storing the default in the item's spelling matters because whoever takes the default probably compares it with the items directly. Values passed to IsValid are not rewritten, since that method only answers yes or no; a caller that wants the canonical form asks for it.

Two items that differ only in case make no sense once case is ignored: with "Ab" and "AB" in the list, "ab" could mean either. I refuse that while loading, with the same exception category and detail as an Item without Value, and the message names both spellings. The test is that an earlier item is found whose spelling is not the new one. A plain repetition of "A" is therefore still tolerated, as it is now, and without the option the lookup can only return the identical spelling, so existing lists with "a" and "A" keep loading.

The attribute takes true, 1, false and 0, the usual XML boolean forms, and a missing attribute means false. Anything else, "yes" or "True" for instance, throws. Treating it as false would be kinder at first, but the author would then meet refused values far from the cause. The one visible consequence for existing data is that a definition already carrying an attribute of this name, ignored so far, would begin to be honoured or refused; I think that is unlikely.

The reading has to happen right after ReadToFollowing and before the IsEmptyElement test, because that test returns early. An empty element with IgnoreCase="true" thus keeps the option, which is useful as Items hands out the list itself and code can fill it later. Items added that way skip the clash check, and there the rule that an exact match wins keeps the answer predictable. The property is read-only, since the definition is what should decide.

Reading goes by the type's name and not by a fixed element name, so the link type that DataTypeManager also creates probably picks up the option in the same way. What I still have to check is whether configuration files are validated against a schema that would reject an unknown attribute, and whether the forms should map a loaded value to the item's spelling before selecting it. Neither affects definitions that leave the option out, and both lie outside this class.

Tests should first pin the old behaviour: without the attribute, "open" is invalid against "Open", a default of "open" throws, and "a" beside "A" loads. With IgnoreCase="true" they should cover the three spellings of one item, the default ending as "Open", null from GetItemValue for an unknown value, and the exception for "Ab" beside "AB". A repeated "A" should load. I would add one case for each accepted attribute form, one for "yes", and one for an empty element that still reports IgnoreCase as true.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Enumeration: a string value chosen from a list of items.
-	/// &lt;Enum&gt;&lt;Item Value="A" [Translated="..."]/&gt;...[&lt;DefaultValue Value="A"/&gt;][&lt;IsNull&gt;&lt;NotNull/&gt;&lt;/IsNull&gt;]&lt;/Enum&gt;
+	/// &lt;Enum [IgnoreCase="true"]&gt;&lt;Item Value="A" [Translated="..."]/&gt;...[&lt;DefaultValue Value="A"/&gt;][&lt;IsNull&gt;&lt;NotNull/&gt;&lt;/IsNull&gt;]&lt;/Enum&gt;
+	/// With IgnoreCase a value also matches an item that differs from it only in upper and lower case.
 	/// </summary>
 	public class EnumType : CommonType
 	{
 		private List<EnumItem> pItems = new List<EnumItem>();
+		private bool pIgnoreCase = false;
 
 		public EnumType() : base()
 		{
@@ -36,6 +38,14 @@
 			get { return pItems; }
 		}
 
+		/// <summary>
+		/// True when the definition lets values differ from the items in upper and lower case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return pIgnoreCase; }
+		}
+
 		public override bool DefaultChanged
 		{
 			get { return !string.IsNullOrEmpty(defaultValue) && defaultValue != DefaultValue_Def; }
@@ -52,27 +62,60 @@
 		}
 
 		/// <summary>
-		/// Valid when the value is one of the items, or empty on a nullable type.
+		/// Valid when the value is one of the items (in any case with IgnoreCase), or empty on a nullable type.
 		/// </summary>
 		public override bool IsValid(string val)
 		{
 			if (string.IsNullOrEmpty(val))
 				return nullable;
+			return GetItemValue(val) != null;
+		}
+
+		/// <summary>
+		/// The value as the matching item spells it, or null when no item matches.
+		/// An exact match goes before one that differs in case.
+		/// </summary>
+		public string GetItemValue(string val)
+		{
+			string similar = null;
 			foreach (EnumItem item in pItems)
 			{
 				if (item.Value == val)
-					return true;
+					return item.Value;
+				if (pIgnoreCase && similar == null && string.Equals(item.Value, val, StringComparison.OrdinalIgnoreCase))
+					similar = item.Value;
 			}
-			return false;
+			return similar;
 		}
 
 		/// <summary>
-		/// Reads the items from the element named after the type; the reader stops on its end tag.
+		/// Reads the optional IgnoreCase attribute of the current element.
+		/// </summary>
+		private bool ReadIgnoreCase(XmlReader reader)
+		{
+			string ignoreCase = reader.GetAttribute("IgnoreCase");
+			switch (ignoreCase)
+			{
+				case null:
+				case "false":
+				case "0":
+					return false;
+				case "true":
+				case "1":
+					return true;
+				default:
+					throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format("({0}) IgnoreCase=\"{1}\" is not a boolean", name, ignoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Reads the options and items from the element named after the type; the reader stops on its end tag.
 		/// </summary>
 		public override IType specifyInitData(XmlReader reader)
 		{
 			if (reader.LocalName != name)
 				reader.ReadToFollowing(name);
+			pIgnoreCase = ReadIgnoreCase(reader);
 			if (reader.IsEmptyElement)
 				return this;
 
@@ -87,6 +130,10 @@
 							string value = reader.GetAttribute("Value");
 							if (value == null)
 								throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format("({0}) Item without Value", name));
+							// only with IgnoreCase can an item be found under another spelling
+							string existing = GetItemValue(value);
+							if (existing != null && existing != value)
+								throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format("({0}) Item \"{1}\" differs from \"{2}\" only in case", name, value, existing));
 							string translated = reader.GetAttribute("Translated");
 							pItems.Add(translated == null ? new EnumItem(value) : new EnumItem(value, translated));
 							break;
@@ -106,6 +153,9 @@
 
 			if (!string.IsNullOrEmpty(defaultValue) && !IsValid(defaultValue))
 				throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format("({0}) Default=\"{1}\" is not an item", name, defaultValue));
+			// keep the default in the spelling of its item
+			if (pIgnoreCase && !string.IsNullOrEmpty(defaultValue))
+				defaultValue = GetItemValue(defaultValue);
 			return this;
 		}
 	}
